Opening the data source drop-down on a section report and dismissing it without picking anything currently throws the report's data source away and resets its DataMember as well. Just looking at the list should not cost the user their binding. Dismissing the drop-down should leave both values as they were, while deliberately clearing the data source or picking a different one should work as it does today.

The last branch of EditValue handles every result that is not sent on to the connection dialog. It treats an empty string from the clear node as a request for no data source, and compares everything else by reference with sectionReport.DataSource. A null result falls into that second group. The existing comment says so outright: null, when nothing was picked while a data source was set, clears DataMember. The method then returns that null, and the report designer attaches this editor to the DataSource property, so the null becomes the new property value. A dismissal therefore ends up the same as a deliberate clear.

The clear node already has its own signal, the empty string, so null is free to mean that no choice was made. I want to answer it first in this branch by returning the value the editor was given. That is what the method already does, according to its summary, whenever it cannot offer a choice. Returning sectionReport.DataSource would probably give the same object, but value is the plainest way to tell a property editor's host that nothing changed. Loosening the reference comparison to skip null would not be enough, because DataMember would survive while the final return still handed back null.

Once null is out of the way, the two remaining blocks do the same job: both look up the DataMember descriptor, set it to null if it exists, and return. I fold them into one condition, which is true for the clear node or for an object other than the current source, followed by one return that gives null only for the clear node. That leaves a single route by which this branch can turn an existing source into null, and it is the one the user asks for.

Take a report whose DataSource is a DataSet called ds and whose DataMember is "Orders". If the drop-down is dismissed, res is null; today ReferenceEquals(null, ds) is false, DataMember becomes null and the method returns null. With the change it returns value, which is ds, and "Orders" stays. If the clear node is chosen, res is the empty string, and both before and after DataMember is set to null and null is returned. Picking ds again still returns ds and leaves DataMember alone, and picking another DataSet still resets DataMember and returns the new object.

When the report has no data source, a dismissal gives null today and still does, since value is then presumably null too. Choosing the clear node in that state keeps resetting DataMember, because the condition tests for the clear node separately from the comparison. The method summary and the comment in this branch need to describe the dismissal correctly. A test should pin down four outcomes: dismissal with a source set, the clear node, the same object again, and a different object, checking both the returned value and DataMember each time.

@@ -21,9 +21,9 @@
 	{
 		/// <summary>
 		/// Returns value unchanged when there is no drop-down service, when the instance is not a
-		/// sited SectionReport, or when the designer service hides the data source icon. Start
-		/// blocks until the drop-down closes, so SelectedItem is read after the user has chosen or
-		/// dismissed it.
+		/// sited SectionReport, when the designer service hides the data source icon, or when the
+		/// drop-down is dismissed without a pick. Start blocks until the drop-down closes, so
+		/// SelectedItem is read after the user has chosen or dismissed it.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -94,28 +94,26 @@
 			}
 			else
 			{
-				// The empty string comes from the clear node and becomes a null data source.
-				if ((res is string) && (string)res == string.Empty)
+				// Null means that nothing was picked, so the report keeps its data source and
+				// its DataMember.
+				if (res is null)
 				{
-					var prop = TypeDescriptor.GetProperties(sectionReport)["DataMember"];
-					if (prop != null)
-					{
-						prop.SetValue(sectionReport, null);
-					}
-
-					return null;
+					return value;
 				}
 
+				// The empty string comes from the clear node and becomes a null data source.
+				bool isCleared = res is string text && text == string.Empty;
+
 				// Picking the DataSet or DataView already assigned returns the same object and
-				// leaves DataMember alone. Any other result, including null when nothing was
-				// picked while a data source was set, clears DataMember.
-				if (!ReferenceEquals(res, sectionReport.DataSource))
+				// leaves DataMember alone. Any other pick, the clear node included, clears
+				// DataMember.
+				if (isCleared || !ReferenceEquals(res, sectionReport.DataSource))
 				{
 					var prop = TypeDescriptor.GetProperties(sectionReport)["DataMember"];
 					prop?.SetValue(sectionReport, null);
 				}
 
-				return res;
+				return isCleared ? null : res;
 			}
 		}
 
